Once an issue's combo box in the proposal form holds a resolution, there is no way to take it back out. The box offers only the issue's resolutions, so the user can switch to another one but cannot return the issue to "no resolution", even though a proposal whose package leaves an issue out is perfectly valid and is shown that way when loaded. Each issue row should offer a way to clear its choice. Clearing should announce a new proposal without that issue, just as picking a resolution does. The option should only be available while the row actually holds a resolution.

Each issue row in setNegotiation is a right-anchored panel with a fixed-width label and a combo box tagged with the issue. The combo box is filled with `issue.Resolutions` and wired to `resolutionChange`. That handler walks every box in `comboBoxesForIssues`, puts each non-null `SelectedItem` into a fresh `Package`, and announces a new `Proposal` through `OnProposalChange`. Boxes with no selection are deliberately left out of the package. So the model already supports "this issue has no resolution", and `updateWithCurrentPackage` shows it by setting `SelectedItem = null`. The only thing missing is a way for the user to reach that state. A ComboBox gives no item meaning "none", so once the user picks a resolution the issue can only ever be switched, never dropped.

I want a small "Clear" button at the end of each issue row. Clicking it empties that row's box. Setting `SelectedItem` to null moves the selected index to -1, which raises `SelectedValueChanged`. That already runs `resolutionChange`, so I don't need a second path to build a proposal. The new proposal comes out of the same code, with the same date and party handling as today.

I considered putting a "(none)" entry into each combo box instead. That would break the invariant that every item is a `Resolution`. `resolutionChange` casts `SelectedItem` to `Resolution`, and `updateWithCurrentPackage` relies on null meaning "no resolution". A separate button keeps both untouched, and the issue's item list stays exactly the resolutions, which `resolutionRemoved` also relies on when it removes an item by reference.

The button should only be enabled while its box holds something, because clearing an empty box does nothing. I keep a second map from issue to clear button next to `comboBoxesForIssues`, and I recreate it in setNegotiation next to the combo-box map so a new negotiation starts fresh. A second `SelectedValueChanged` handler on each box sets the button's `Enabled` from whether `SelectedItem` is null. It finds the button through the box's `Tag`, which already holds the issue. This handler deliberately does not check `delegatesSuspended`. When `updateWithCurrentPackage` fills the boxes from a loaded proposal, the buttons must still follow, while `resolutionChange` stays quiet as before. The button is created disabled because a freshly built box has no selection. In the click handler I clear only when something is selected, so a stray click cannot trigger a proposal announcement.

Event order matters. `resolutionChange` is subscribed before `updateClearButton`, so on a clear the new proposal is built and announced first, and then the button goes disabled. Neither handler depends on the other, so the order is harmless either way. When `resolutionRemoved` removes the selected resolution from a box, the box probably raises the same event, so the button state should follow that case too.

Layout follows the existing pattern: the button sits 4 pixels right of the combo box and one pixel higher, and the panel is AutoSize, so it grows to hold it. I give the button a fixed width of 50 so the rows stay compact. The row comment, the map comment and the file header need updating, since they describe each row's contents and who uses the map.

Here is an example. Take issues Price (resolutions 10 and 20) and Term, with a proposal whose package holds Price=10 and Term=1 year. Today the user can change Price to 20, but the only proposals the form can ever announce contain some Price resolution. With the change, clicking Price's Clear empties that box, and `OnProposalChange` receives a proposal whose package holds only Term=1 year, with the picker's date and the chosen party as before. Price's button then goes disabled. If the user later loads a proposal with Price=20, `updateWithCurrentPackage` selects it and the button is enabled again, with no proposal announced.

A test should set `Negotiation` and a `Proposal` with two resolutions, then subscribe to `OnProposalChange`. Clicking one row's clear button should yield a proposal whose package lacks that issue but keeps the other. The button should be disabled afterwards and enabled after setting a proposal that resolves the issue again. Setting `Proposal` alone must still announce nothing.

@@ -4,7 +4,9 @@
  * Negotiation builds these controls and must come before setting Proposal, which only fills them
  * from the proposal's package, date and party. Choosing a resolution does not edit the shown
  * proposal; instead it builds a new Proposal from every current selection and passes it out
- * through OnProposalChange. Date and party choices are written straight onto the current proposal.
+ * through OnProposalChange. Each issue row also has a Clear button, enabled while the row holds a
+ * resolution, that empties the box and so announces a proposal without that issue. Date and party
+ * choices are written straight onto the current proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         private Proposal proposal;
         private Negotiation negotiation;
         Dictionary<Issue, ComboBox> comboBoxesForIssues;
+        Dictionary<Issue, Button> clearButtonsForIssues;
         ComboBox partiesComboBox;
         NullableDateTimePicker datePicker;
 
@@ -91,6 +94,7 @@
             negotiation.Parties[1].OnNameChanged += partyNameChanged;
 
             comboBoxesForIssues = new Dictionary<Issue, ComboBox>();
+            clearButtonsForIssues = new Dictionary<Issue, Button>();
 
             Panel panel = new Panel();
             panel.Anchor = AnchorStyles.Right;
@@ -143,7 +147,8 @@
             tableLayoutPanel.SetColumnSpan(panel, 2);
 
             // Each issue gets its own right-anchored panel holding a fixed-width, right-aligned
-            // label trimmed with an ellipsis and a combo box tagged with the issue.
+            // label trimmed with an ellipsis, a combo box tagged with the issue and a Clear button
+            // that empties that box.
             foreach (Issue issue in negotiation.Issues) {
                 issue.OnResolutionRemoved += resolutionRemoved;
 
@@ -173,8 +178,21 @@
 
                 panel.Controls.Add(comboBox);
                 // This map from issue to combo box is what updateWithCurrentPackage,
-                // resolutionRemoved and resolutionChange use to find an issue's box.
+                // resolutionRemoved, resolutionChange and clearResolution_Click use to find an
+                // issue's box.
                 comboBoxesForIssues[issue] = comboBox;
+
+                // The box starts without a selection, so its Clear button starts disabled.
+                Button clearButton = new Button();
+                clearButton.Text = "Clear";
+                clearButton.Width = 50;
+                clearButton.Location = new System.Drawing.Point(4 + comboBox.Right, comboBox.Location.Y - 1);
+                clearButton.Tag = issue;
+                clearButton.Enabled = false;
+                clearButton.Click += clearResolution_Click;
+                panel.Controls.Add(clearButton);
+                clearButtonsForIssues[issue] = clearButton;
+                comboBox.SelectedValueChanged += updateClearButton;
 
                 tableLayoutPanel.Controls.Add(panel);
 
@@ -220,6 +238,21 @@
             }
         }
 
+        private void clearResolution_Click(Object sender, EventArgs e) {
+            Issue issue = (Issue)((Button)sender).Tag;
+            ComboBox comboBox = comboBoxesForIssues[issue];
+            // Emptying the box raises SelectedValueChanged, so resolutionChange builds and
+            // announces a proposal that leaves this issue out.
+            if (comboBox.SelectedItem != null) comboBox.SelectedItem = null;
+        }
+
+        private void updateClearButton(Object sender, EventArgs e) {
+            ComboBox comboBox = (ComboBox)sender;
+            // This does not check delegatesSuspended, so the buttons also follow the boxes
+            // filled by updateWithCurrentPackage.
+            clearButtonsForIssues[(Issue)comboBox.Tag].Enabled = comboBox.SelectedItem != null;
+        }
+
         private bool delegatesSuspended = false;
         private void suspendDelegates() {
             delegatesSuspended = true;
